The notice message row assumes sensible geometry, and several degenerate cases produce broken layouts. StackedEndInset and StackedOverlap accept negative, NaN or infinite values, which corrupt every rectangle. A collapsed text, or one with no line height, is still fed into the line count. A text shorter than the overlap pulls Close above the panel's top and reports a height smaller than Close itself. A row squeezed below its desired height pushes both children above the top edge.

Invalid distances should be rejected when they are set. The degenerate cases should lay out cleanly, with nothing placed above the panel.

The panel has two arrangements. In the row, the text sits beside Close and both are centred on the row's height. In the stacked form, the text runs along the top and Close drops below it, overlapping its last line by StackedOverlap. The geometry rests on two public auto-properties, StackedEndInset and StackedOverlap, and on a line count taken from two measures of the text. Neither the inputs nor the intermediate values are checked.

I start with the properties. They are plain auto-properties with defaults 4 and 8, so anything can be assigned. A NaN inset makes `finalSize.Width - StackedEndInset` NaN. `Math.Max(0, NaN)` then returns NaN, so the text's rectangle becomes NaN and Arrange fails or draws nothing. An infinite overlap puts Close at negative infinity. A negative inset makes the stacked text wider than the panel, which the comments rule out: the text "takes nearly the panel's width". None of these values has a meaning here.

So the setters should reject negative, NaN and infinite values with an ArgumentOutOfRangeException that names the property. I considered clamping instead, but clamping hides a mistake in XAML or code behind a quietly different layout. Throwing at assignment points at the real cause. The defaults stay at 4 and 8, and every valid value behaves as today. Both properties get backing fields and share one small static check, so the rule is written once.

Next is the line count. `oneLine` is the unconstrained height minus the vertical margin. If the text is collapsed, its DesiredSize is zero, so `oneLine` is zero, or negative when it has a margin. NoticeStack.Lines then receives that as its divisor-like argument. Lines probably divides one height by the other, so a zero gives NaN or infinity, and whatever Stacks decides from that is arbitrary. A text with no line height has nothing to count, so it should simply keep the row. I guard the call with `oneLine > 0`. That also rejects NaN, because comparisons with NaN are false. The row measure still runs first, so the row branch reports the same size it reports today.

The stacked height is `text height − StackedOverlap + button height`. That is only right while the text is at least StackedOverlap tall. Take a 6-high text with the default overlap of 8 and a 32-high Close. Today Measure returns 6 − 8 + 32 = 30, which is shorter than Close. Arrange then puts Close at y = 6 − 8 = −2, above the panel.

Close cannot sensibly overlap more text than exists. I add a helper that caps the overlap at the text's height, never below zero. Measure and Arrange both use it, so they cannot disagree. With the helper, the same example gives 6 − 6 + 32 = 32, and Close sits at y = 0. The documented example of a 40-high text stays 40 − 8 + 32 = 64, because 8 is below 40. I extend the comment with the short-text case, and I adjust the class header, which now promises an overlap "by StackedOverlap" that is capped.

In the row branch, both children are centred with `(finalSize.Height − childHeight) / 2`. When the parent gives less height than was asked for, that offset goes negative. Take a 40-high text in a 20-high final size: it is arranged at y = −10, and a 32-high Close at y = −6. The first line of text is cut off at the top. That is the part a reader most needs, and it is usually the whole message.

I clamp both offsets at zero. The children then start at the top and any overflow falls off the bottom. When the final height is at least the child's height, the clamp changes nothing, so ordinary centring, including a single line against a taller Close, is unchanged. I update the centring comment to say this.

I leave a few things alone. The stacked text width and Close's x position are already clamped with `Math.Max(0, …)`. The infinite-width branch never reaches the line count. I don't add re-measuring when the properties change: that is a separate behaviour, and nothing here asks for it.

The caller-visible differences are the new exception for invalid property values and the degenerate layouts above; every other valid value behaves as before.

Tests should pin down several cases:
- assigning −1, NaN or positive infinity to either property throws;
- 0 and the defaults are accepted;
- a collapsed text measures as a row and leaves IsStacked false;
- a stacked case whose text is shorter than StackedOverlap reports exactly Close's height plus nothing negative, and arranges Close at y = 0;
- the 40/8/32 case still gives 64;
- a row arranged into less height than it measured puts both children at y = 0, while one arranged into more height still centres them.

@@ -10,11 +10,33 @@
 // While the text's line count beside Close keeps the row, the two sit side by
 // side, centred vertically. Once it stacks, the text takes nearly the panel's
 // width and Close drops below its end, overlapping the text's last line by
-// StackedOverlap.
+// StackedOverlap (never more than the text's own height).
 public sealed class NoticeLayout : Panel
 {
-    public double StackedEndInset { get; set; } = 4;
-    public double StackedOverlap { get; set; } = 8;
+    private double _stackedEndInset = 4;
+    private double _stackedOverlap = 8;
+
+    public double StackedEndInset
+    {
+        get => _stackedEndInset;
+        set => _stackedEndInset = CheckDistance(value, nameof(StackedEndInset));
+    }
+
+    public double StackedOverlap
+    {
+        get => _stackedOverlap;
+        set => _stackedOverlap = CheckDistance(value, nameof(StackedOverlap));
+    }
+
+    // A negative, NaN or infinite distance has no place in the layout: NaN poisons every
+    // rectangle, infinity pushes Close or the text's width out of range, and a negative inset
+    // would widen the text past the panel.
+    private static double CheckDistance(double value, string name)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            throw new ArgumentOutOfRangeException(name, value, "Must be a finite, non-negative distance.");
+        return value;
+    }
 
     public bool IsStacked { get; private set; }
 
@@ -47,7 +69,10 @@
         // The row gives the text whatever width Close leaves, never less than 0.
         var rowWidth = Math.Max(0, availableSize.Width - buttonSize.Width);
         text.Measure(new Size(rowWidth, double.PositiveInfinity));
-        IsStacked = NoticeStack.Stacks(NoticeStack.Lines(text.DesiredSize.Height - margin, oneLine));
+        // A text with no line height (collapsed, or nothing but margin) has no lines to count, so
+        // it keeps the row.
+        IsStacked = oneLine > 0
+            && NoticeStack.Stacks(NoticeStack.Lines(text.DesiredSize.Height - margin, oneLine));
         if (!IsStacked)
         {
             return new Size(text.DesiredSize.Width + buttonSize.Width,
@@ -57,10 +82,15 @@
         // Measured again at the stacked width so that its desired height matches the rectangle
         // Arrange will use.
         text.Measure(new Size(Math.Max(0, availableSize.Width - StackedEndInset), double.PositiveInfinity));
-        // The button overlaps the text by StackedOverlap. For example, text 40 high with a 32-high
-        // button gives 40 − 8 + 32 = 64.
-        return new Size(availableSize.Width, text.DesiredSize.Height - StackedOverlap + buttonSize.Height);
+        // The button overlaps the text by StackedOverlap, at most the text's height. For example,
+        // text 40 high with a 32-high button gives 40 − 8 + 32 = 64; text 6 high gives 6 − 6 + 32 = 32.
+        var textHeight = text.DesiredSize.Height;
+        return new Size(availableSize.Width, textHeight - Overlap(textHeight) + buttonSize.Height);
     }
+
+    // Close can overlap no more of the text than there is, so a short text never pulls Close
+    // above the panel's top or makes the stacked row shorter than Close.
+    private double Overlap(double textHeight) => Math.Min(StackedOverlap, Math.Max(0, textHeight));
 
     protected override Size ArrangeOverride(Size finalSize)
     {
@@ -77,7 +107,7 @@
             // the text's last line.
             var textHeight = text.DesiredSize.Height;
             text.Arrange(new Rect(0, 0, Math.Max(0, finalSize.Width - StackedEndInset), textHeight));
-            button.Arrange(new Rect(Math.Max(0, finalSize.Width - buttonSize.Width), textHeight - StackedOverlap,
+            button.Arrange(new Rect(Math.Max(0, finalSize.Width - buttonSize.Width), textHeight - Overlap(textHeight),
                 buttonSize.Width, buttonSize.Height));
             return finalSize;
         }
@@ -85,9 +115,11 @@
         var textWidth = Math.Max(0, finalSize.Width - buttonSize.Width);
         var height = text.DesiredSize.Height;
         // Both children are centred on the row's height, so a single line of text lines up with
-        // the middle of a taller Close.
-        text.Arrange(new Rect(new Point(0, (finalSize.Height - height) / 2), new Size(textWidth, height)));
-        double top = (finalSize.Height - buttonSize.Height) / 2;
+        // the middle of a taller Close. Given less height than they need, they start at the top
+        // rather than above it, so the first line stays visible.
+        var textTop = Math.Max(0, (finalSize.Height - height) / 2);
+        text.Arrange(new Rect(new Point(0, textTop), new Size(textWidth, height)));
+        double top = Math.Max(0, (finalSize.Height - buttonSize.Height) / 2);
         button.Arrange(new Rect(new Point(textWidth, top), buttonSize));
         return finalSize;
     }
